The costs legend under the category chart always lists all eight categories, even the ones with nothing spent. In a typical month several lines show a 0% share. This crowds the short legend and makes the categories that matter harder to pick out.

I'd like an option to leave categories with exactly 0% out of the legend. It should be settable in the inspector and switchable at runtime, for example from a settings toggle. Flipping it should update the legend at once, without waiting for the next recalculation. With the option off, the legend must read exactly as it does now.

Today RecalcStatistics builds the costs legend as it computes each share. For each of the eight categories it computes the share of total costs and stores it in _elementCosts. It then writes a rich-text line coloured to match the slice. Housing assigns _textValueStatisticCosts.text, and the seven later categories append "\n" plus their line. Each of the eight steps repeats the same string pattern with only the colour name and the localization key changed. The legend has no notion of skipping a line, and nothing keeps the shares around once the method returns.

The need comes from how shares are formed. _costsAllSumm falls back to 1 when _AmountCostsAllSumm is 0, so an empty category always yields a share of exactly 0, never NaN. Take a month where costs total 1200, housing is 300 and nutrition is 240. Payments are 660 and the other five categories are empty. The chart shows three slices, because a zero share adds nothing to result_angle in CircleDiagramm and so paints no pixels. The legend still prints eight lines, five of them at 0%. The chart and the legend disagree about what is worth showing.

I want the legend written in one pass after all eight shares are known, rather than piecemeal inside each category block. The eight blocks already fill _elementCosts in slice order, with index 0 for housing through index 7 for other. So the legend can be produced by a loop over that array. It needs two parallel tables: the colour tag names (magenta, yellow, blue, red, cyan, white, green, black) and the localization keys (CostsHousing through CostsOther). Both are copied from the strings the current lines use. The per-category text statements go away, and each block keeps its colour assignment, share computation and array store. One call after the "other" block writes the text.

Another shape the code suggests is to keep the eight statements and wrap each in its own "if not hidden" test. That has a flaw. The first category assigns and the rest append with a leading newline. If housing were hidden, the first visible line would start with a stray newline, or the text from the previous recalculation would survive. The loop solves both at once. It builds a local string, adds the separator only when the string is already non-empty, and assigns the result at the end. With the option off, every iteration appends. The first line has no separator and each later one has "\n" in front, the same text the current statements produce.

For the runtime switch I keep the last shares in a field, _elementCostsLast, set right before the legend is written. The public setter stores the flag and rebuilds only the legend text from that array. The alternative is to keep the whole clAmountData and call RecalcStatistics again. That would destroy and recreate all four textures and rebuild every row of the sorted list just to change a text. It would also need to know whether the data was the single-month Main._clAmountData or the combined object that RecalcStatisticsAllAndSet creates. The shares already hold what the legend needs, so storing them is cheaper and mode-agnostic. Multi-month mode goes through RecalcStatistics too, so it gets the filter for free.

The stored array is the same instance as the local _elementCosts, which is then handed to CircleDiagramm. CircleDiagramm only reads ElementCircle and never writes to it. A fresh array is allocated on every recalculation, so keeping the reference is safe.

The setter can be called before any recalculation. Statistics is a scene component, and the panel may not have been opened yet when a settings toggle fires. In that case _elementCostsLast is null and the legend builder simply returns. The flag is still stored and applies on the first recalculation. That guard exists only for this new entry point, since RecalcStatistics always sets the array before the builder runs.

The hiding test is exactly zero (== 0), not "at or below zero" and not "rounds to zero". A category with a negative total, which can happen if refunds are entered as negatives, still gets a line, as it does today. That is information the user probably wants. A NaN share, if one could ever arise from NaN amounts, compares unequal to 0 and is also kept. So the filter only ever removes lines that would read as a plain zero. I avoid a rounding-based test because it would depend on how classProcedures.FormatDouble formats values, and I would rather not couple the filter to that.

When every category is zero and the option is on, the legend becomes an empty string. That is the honest outcome of "hide zero categories". The header above it still reads the localized StatisticCosts text with ": 100%". The chart is already fully transparent in that case, as the existing comment before the CircleDiagramm call explains. I keep that comment and its neighbours unchanged. With the option off, the all-zero case still lists eight 0% lines.

With the example month and the option off, the legend has eight lines in the current order. Housing shows 25, nutrition 20 and payments 55, and transport, relaxation, personal, saving and other each show 0. With the option on, the same data gives three lines: the magenta housing 25 line, the yellow nutrition 20 line and the blue payments 55 line, in that order, with no leading or trailing newline. If only the "other" category has costs, for instance 50 of 50, the option-on legend is the single black line at 100.

Several comments need mending. The comment in the housing block says the first category assigns the text and the later ones append. After the change that is no longer true, so it goes with the statement it describes. In its place there is a short note at the point where the legend is written. The new field, the stored shares and the two tables get summaries in the style of the other members. The summaries state that the filter only affects the legend and that the chart is unaffected.

Caller-visible behaviour stays as it is. RecalcStatistics keeps its signature. Main and SelectStatisticMonthBetween call it, SetBoolViewAllStatistics and RecalcStatisticsAllAndSet exactly as before. The serialized bool defaults to false, so existing scenes keep the full legend. The only additions a caller can see are the inspector checkbox and the public SetHideZeroCostsInLegend method. The sorted category rows built by SetCostsAmountDataSortered are left alone, because they come from classProcedures.GetAmountDataConnectedOrderByAmount and are a separate list.

A test should pin down four things. First, with the flag off, the legend equals the eight-line text the old statements would have produced for a mixed month. Second, with the flag on, zero categories disappear without leaving empty lines. Third, toggling the setter after a recalculation changes the legend text without replacing _riStatisticCosts.texture. Fourth, calling the setter before any recalculation neither throws nor writes to the text.

@@ -113,6 +113,26 @@
     /// The eight-slice cost chart's texture. It is replaced the same way.
     /// </summary>
     Texture2D _textureStatisticCosts;
+    /// <summary>
+    /// When set, categories whose share of costs is exactly 0% are left out of the legend text.
+    /// The chart itself is unaffected, since a zero share draws no slice anyway.
+    /// </summary>
+    [SerializeField]
+    bool _bHideZeroCostsInLegend;
+    /// <summary>
+    /// Shares drawn by the last RecalcStatistics call, kept so the legend can be rebuilt when the
+    /// option above changes without recalculating the charts.
+    /// </summary>
+    float[] _elementCostsLast;
+    /// <summary>
+    /// Rich-text color names and localization keys of the legend lines, in the same index order
+    /// as the chart slices.
+    /// </summary>
+    static readonly string[] _costsLegendColorTags = new string[]
+        { "magenta", "yellow", "blue", "red", "cyan", "white", "green", "black" };
+    static readonly string[] _costsLegendTextKeys = new string[]
+        { "CostsHousing", "CostsNutrition", "CostsCommonDebts", "CostsTransport",
+          "CostsRelaxation", "CostsPersonalExpenses", "CostsSaving", "CostsOther" };
     /// <summary>
     /// Графики затрат отсортированных
     /// </summary>
@@ -365,50 +385,36 @@
         // 1200 gives 25.
         _fDivisionResult = (float)(_clAmountData._AmountCostsHousingSumm / _costsAllSumm) * 100;
         _elementCosts[0] = _fDivisionResult;
-        // The first category assigns the text and the later ones append to it, so each
-        // recalculation starts the legend over.
-        _textValueStatisticCosts.text = (
-            "<color=magenta>" + classProcedures.FormatDouble(_fDivisionResult) + "%</color> "+LocalizationText.GetText("CostsHousing"));
 
         ///Питание
         _statisticColor[1] = Color.yellow;
         // Nutrition share, for example 240 of 1200 gives 20.
         _fDivisionResult = (float)(_clAmountData._AmountCostsNutritionSumm / _costsAllSumm) * 100;
         _elementCosts[1] = _fDivisionResult;
-        _textValueStatisticCosts.text += ("\n" +
-          "<color=yellow>" + classProcedures.FormatDouble(_fDivisionResult) + "%</color> "+ LocalizationText.GetText("CostsNutrition"));
 
         ///Платежи
         _statisticColor[2] = Color.blue;
         // Payments share of total costs.
         _fDivisionResult = (float)(_clAmountData._AmountCostsCommonDebtsSumm / _costsAllSumm) * 100;
         _elementCosts[2] = _fDivisionResult;
-        _textValueStatisticCosts.text += ("\n" +
-          "<color=blue>" + classProcedures.FormatDouble(_fDivisionResult) + "%</color> "+ LocalizationText.GetText("CostsCommonDebts"));
 
         ///Транспорт
         _statisticColor[3] = Color.red;
         // Transport share of total costs.
         _fDivisionResult = (float)(_clAmountData._AmountCostsTransportSumm / _costsAllSumm) * 100;
         _elementCosts[3] = _fDivisionResult;
-        _textValueStatisticCosts.text += ("\n" +
-          "<color=red>" + classProcedures.FormatDouble(_fDivisionResult) + "%</color> " + LocalizationText.GetText("CostsTransport"));
 
         ///Отдых
         _statisticColor[4] = Color.cyan;
         // Relaxation share of total costs.
         _fDivisionResult = (float)(_clAmountData._AmountCostsRelaxationSumm / _costsAllSumm) * 100;
         _elementCosts[4] = _fDivisionResult;
-        _textValueStatisticCosts.text += ("\n" +
-          "<color=cyan>" + classProcedures.FormatDouble(_fDivisionResult) + "%</color> " + LocalizationText.GetText("CostsRelaxation"));
 
         ///Личное
         _statisticColor[5] = Color.white;
         // Personal expenses share of total costs.
         _fDivisionResult = (float)(_clAmountData._AmountCostsPersonalExpensesSumm / _costsAllSumm) * 100;
         _elementCosts[5] = _fDivisionResult;
-        _textValueStatisticCosts.text += ("\n" +
-          "<color=white>" + classProcedures.FormatDouble(_fDivisionResult) + "%</color> " + LocalizationText.GetText("CostsPersonalExpenses"));
 
         ///Экономия
         _statisticColor[6] = Color.green;
@@ -416,16 +422,16 @@
         // costs. This is unlike the saving chart above, which measures against income.
         _fDivisionResult = (float)(_clAmountData._AmountCostsSavingSumm / _costsAllSumm) * 100;
         _elementCosts[6] = _fDivisionResult;
-        _textValueStatisticCosts.text += ("\n" +
-          "<color=green>" + classProcedures.FormatDouble(_fDivisionResult) + "%</color> " + LocalizationText.GetText("CostsSaving"));
 
         ///Другое
         _statisticColor[7] = Color.black;
         // The other category is read from the _AmountCostsOther field, which has no Summ suffix.
         _fDivisionResult = (float)(_clAmountData._AmountCostsOther / _costsAllSumm) * 100;
         _elementCosts[7] = _fDivisionResult;
-        _textValueStatisticCosts.text += ("\n" +
-          "<color=black>" + classProcedures.FormatDouble(_fDivisionResult) + "%</color> " + LocalizationText.GetText("CostsOther"));
+        // All eight shares are known now, so the legend is written in one pass. The shares are
+        // kept for a later rebuild when the zero-share option changes.
+        _elementCostsLast = _elementCosts;
+        SetCostsLegendText();
 
         // If every share is 0, the slice total is 0, result_angle becomes NaN, every while test
         // fails and the chart stays fully transparent.
@@ -452,6 +458,44 @@
             (LocalizationText.GetText("CostsSaving")+":");//Сумма экономии
         _textHeaderStatisticCosts.text =
             (LocalizationText.GetText("StatisticCosts") + ": 100%");//Общие затраты
+    }
+
+    /// <summary>
+    /// Writes the cost legend from the last drawn shares, one line per category in slice order.
+    /// With _bHideZeroCostsInLegend set, categories at exactly 0% get no line, so the legend is
+    /// empty when there are no costs at all.
+    /// </summary>
+    void SetCostsLegendText()
+    {
+        if (_elementCostsLast == null)
+        {
+            return;
+        }
+        string _legend = "";
+        for (int i = 0; i < _elementCostsLast.Length; i++)
+        {
+            if (_bHideZeroCostsInLegend && _elementCostsLast[i] == 0)
+            {
+                continue;
+            }
+            if (_legend.Length > 0)
+            {
+                _legend += "\n";
+            }
+            _legend += ("<color=" + _costsLegendColorTags[i] + ">" + classProcedures.FormatDouble(_elementCostsLast[i])
+                + "%</color> " + LocalizationText.GetText(_costsLegendTextKeys[i]));
+        }
+        _textValueStatisticCosts.text = _legend;
+    }
+
+    /// <summary>
+    /// Switches the zero-share filter of the cost legend, for example from a settings toggle, and
+    /// rebuilds the legend at once from the last drawn data. The charts are not redrawn.
+    /// </summary>
+    public void SetHideZeroCostsInLegend(bool _value)
+    {
+        _bHideZeroCostsInLegend = _value;
+        SetCostsLegendText();
     }
     //Рассчет процентов затрат по категориям и построение графика
     public Texture2D CircleDiagramm(float[] ElementCircle, Color[] colors)
